Native code holds on to the packet callbacks and the log function we pass it, but nothing on the managed side keeps those delegates alive. Today every caller has to know this and store its own reference. If one forgets, the garbage collector can reclaim a delegate that a live server or client still calls, and the process crashes at an unpredictable moment. The bindings should take over that duty: a packet callback stays alive from create until destroy has finished, and a log function until another replaces it. Existing calls must keep compiling and behaving as they do.

The weakness lies in the contract between the imports and their callers. `next_server_create`, `next_client_create` and `next_lb_log_function` are plain externs that take a delegate. The marshaller turns that delegate into a function pointer and protects the object only while the call itself runs. Once the call returns, native code still has the pointer, but the garbage collector knows nothing about it. If no managed field refers to the delegate, it is free to be collected.

The present comments admit this. The one on the log function says the instance must stay referenced while logging can occur, and the one on `packet_received_callback_server` asks for a reference during the whole life of the server. `packet_received_callback_client` has exactly the same need and carries no remark at all, so someone writing against the client side gets no warning. A rule that lives only in comments, and in only two of the three places where it applies, is easy to break.

The callers show how uneven this is. `Library.cs` stores its log delegate in a static field, which is the correct precaution. The client and server wrappers mark their callbacks with `MonoPInvokeCallback`, which helps ahead-of-time compilation but does nothing for lifetime. Whether they keep the delegate instance itself still has to be checked. Passing a method name straight to a create call is natural C#, and it can produce a temporary delegate with no other owner.

Take a server created with a fresh delegate, where native code returns the address 0x1000. Under the present lines the caller receives 0x1000 and nothing records the delegate. After a collection, the next packet can send native code through a dead thunk. With the new lines, 0x1000 becomes a key in `held_packet_callbacks` with that delegate as its value, so a collection in between changes nothing. The static dictionary is a root for as long as the entry exists.

I want to fix this in the bindings and not in each wrapper class. The bindings see both ends of the lifetime, create and destroy, and every consumer passes through them. Adding a field to the client and server wrappers would repair those two and leave the trap open for the next direct user. `GCHandle` is another possibility, but a handle has to be stored somewhere and freed on destroy, so I would need the same table plus a manual release. A plain reference in a dictionary does the job with less to get wrong.

The public names and parameter lists have to stay, because callers use them directly. So each of the five functions involved becomes an ordinary static method with the old name, and the import moves to a private extern with a `_native` suffix and an explicit `EntryPoint`. The exported symbol that gets looked up is therefore still the original one, and the `Cdecl` convention is repeated on each import. The `MarshalAs` attributes on the strings remain on the server's private import, where they matter, while the managed method simply takes strings.

Pointer types cannot be generic arguments in C#, so the table is keyed by `IntPtr` and the wrappers cast `next_server*` or `next_client*` to it. One table serves both kinds, since a live server and a live client cannot share an address. The value type is `Delegate`, because the two callback types have no closer common base that helps here.

A failed create needs care. If native code returns a null pointer, there is no owner whose destroy will ever come, so `hold_packet_callback` returns without recording anything. The caller still gets the null result just as today. Without that check, every failed create would write to the zero key and leave the last such callback stranded there.

The order inside destroy matters more than it first appears. Releasing the delegate before the native call would be unsafe if teardown still delivers a packet. Removing the entry after the native call has a different flaw: once 0x1000 is freed, another thread may create a server, receive the same 0x1000 and record its own callback, which the late removal would then throw away. So `take_packet_callback` removes the entry first and hands the delegate back, the wrapper keeps it in a local, and `GC.KeepAlive` after the native call extends that local past the teardown. Both hazards disappear without holding a lock while native code runs.

Create has a smaller version of the same question. Between the native return and the recording of the entry, the delegate is still a parameter that is about to be used, so it stays reachable. During the native call the marshaller covers it. I therefore do not take the lock around create, which could well be slow and might call back into managed code. The lock protects only the dictionary operations there.

The log function has no destroy, so its rule is replacement. The wrapper calls native code first and then overwrites `held_log_function`, which means the earlier delegate stays referenced until native code has been given the new one. Both steps sit inside one lock, because two threads installing different functions could otherwise leave native code pointing at one and the field at the other. One narrow case remains: a native thread that has already read the old pointer but not yet entered it while a swap happens. Callers that replace the logger while traffic is running should still keep the old one for a while, but the usual single installation is fully covered.

I considered clearing everything in `next_term` and decided against it. A server that is still alive at that point would lose its callback, and native code may well keep the log pointer past termination. Leaving the held references alone is the safe choice, and a short comment there records that it is deliberate. The cost is that a server or client that is never destroyed now keeps its callback, and anything that callback captures, for the rest of the process. Such an owner is already a native leak, so this adds little, but it is a visible difference.

Callers that keep their own references are unaffected, since a second reference does no harm. Destroying a pointer that was never recorded also works as before: the lookup finds nothing, `callback` is null, `GC.KeepAlive` accepts null, and the native function receives the same argument it receives today. A null callback is still passed through to native code, with a harmless null value in the table. No result or argument changes for anyone.

A test should create a server with a callback that captures a local, built in a separate non-inlined method so that no stack slot retains it, and keep only a `WeakReference` to the delegate. After a forced collection the reference must still be alive, and after `next_server_destroy` and another collection it must be gone. The same pair belongs on the client. For logging, installing a second function should release the first and retain the second. These tests need the native library present, so they probably belong with whatever integration checks already load it.

@@ -4,9 +4,11 @@
  * servers and clients. next_init takes a next_config filled on the managed side and runs before
  * servers or clients are created, with next_term closing use of the library. Servers and clients
  * receive packets through the delegate given at creation and are driven by calling their update
- * function repeatedly until destroy.
+ * function repeatedly until destroy. Delegates handed to native code are kept referenced here, so
+ * callers need not store them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NetworkNext
@@ -25,6 +27,38 @@
         /// </summary>
         public const int NEXT_OK = 0;
         public const int NEXT_ERROR = -1;
+
+        /// <summary>
+        /// Delegates that native code points to, which the garbage collector cannot see: packet
+        /// callbacks by the server or client they were given to, and the log function last set.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Delegate> held_packet_callbacks = new Dictionary<IntPtr, Delegate>();
+        private static next_lb_log_function_delegate held_log_function;
+
+        private static void hold_packet_callback(IntPtr owner, Delegate callback)
+        {
+            // a failed create has no destroy to release the callback again
+            if (owner == IntPtr.Zero)
+                return;
+
+            lock (held_packet_callbacks)
+                held_packet_callbacks[owner] = callback;
+        }
+
+        /// <summary>
+        /// Removes and returns the callback of an owner about to be destroyed, or null if none is
+        /// held; the caller keeps it alive until the native destroy has returned.
+        /// </summary>
+        private static Delegate take_packet_callback(IntPtr owner)
+        {
+            lock (held_packet_callbacks)
+            {
+                Delegate callback;
+                if (held_packet_callbacks.TryGetValue(owner, out callback))
+                    held_packet_callbacks.Remove(owner);
+                return callback;
+            }
+        }
 
         // next_init
         [StructLayout(LayoutKind.Sequential)]
@@ -56,6 +90,10 @@
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern int next_init(IntPtr context, ref next_config config);
 
+        /// <summary>
+        /// Releases no held delegate: packet callbacks go with their server or client, and native
+        /// code may still point to the log function.
+        /// </summary>
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern void next_term();
 
@@ -78,22 +116,35 @@
         public delegate void next_lb_log_function_delegate([MarshalAs(UnmanagedType.LPStr)] string message);
 
         /// <summary>
-        /// Native code keeps a pointer to the delegate, so the instance passed here must stay
-        /// referenced while logging can occur.
-        /// </summary>
-        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void next_lb_log_function(next_lb_log_function_delegate function);
+        /// Native code keeps a pointer to the delegate, so the instance passed here is held until
+        /// another one has taken its place.
+        /// </summary>
+        public static void next_lb_log_function(next_lb_log_function_delegate function)
+        {
+            lock (held_packet_callbacks)
+            {
+                next_lb_log_function_native(function);
+                held_log_function = function;
+            }
+        }
+
+        [DllImport(LIB, EntryPoint = "next_lb_log_function", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void next_lb_log_function_native(next_lb_log_function_delegate function);
 
 
         /// <summary>
         /// Native code calls this with the server, a context, the sender address pointer and the
-        /// packet bytes; keep the delegate instance referenced for the whole life of the server it
-        /// was passed to.
+        /// packet bytes; the delegate instance is held from next_server_create until
+        /// next_server_destroy has finished.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public unsafe delegate void packet_received_callback_server(
             next_server* server, IntPtr context, IntPtr from, byte* packet_data, int packet_bytes);
 
+        /// <summary>
+        /// Client counterpart without a sender address; the delegate instance is held from
+        /// next_client_create until next_client_destroy has finished.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public unsafe delegate void packet_received_callback_client(
             next_client* client, IntPtr context, byte* packet_data, int packet_bytes);
@@ -105,15 +156,39 @@
         // next_server_upgrade_session
         // next_server_session_upgraded
 
-        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
-        public static extern next_server* next_server_create(IntPtr context,
+        /// <summary>
+        /// Returns the native server and holds packet_received_callback for it; a null result holds
+        /// nothing.
+        /// </summary>
+        public static next_server* next_server_create(IntPtr context, string server_address,
+            string bind_address, string datacenter, packet_received_callback_server packet_received_callback)
+        {
+            next_server* server = next_server_create_native(context, server_address, bind_address,
+                datacenter, packet_received_callback);
+            hold_packet_callback((IntPtr)server, packet_received_callback);
+            return server;
+        }
+
+        [DllImport(LIB, EntryPoint = "next_server_create", CallingConvention = CallingConvention.Cdecl)]
+        private static extern next_server* next_server_create_native(IntPtr context,
             [MarshalAs(UnmanagedType.LPStr)] string server_address,
             [MarshalAs(UnmanagedType.LPStr)] string bind_address,
             [MarshalAs(UnmanagedType.LPStr)] string datacenter,
             packet_received_callback_server packet_received_callback);
 
-        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void next_server_destroy(next_server* server);
+        /// <summary>
+        /// The callback leaves the table before the native call, since the freed address can be
+        /// reused at once by a create on another thread, but stays alive until the call returns.
+        /// </summary>
+        public static void next_server_destroy(next_server* server)
+        {
+            Delegate callback = take_packet_callback((IntPtr)server);
+            next_server_destroy_native(server);
+            GC.KeepAlive(callback);
+        }
+
+        [DllImport(LIB, EntryPoint = "next_server_destroy", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void next_server_destroy_native(next_server* server);
 
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern void next_server_update(next_server* server);
@@ -133,8 +208,16 @@
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern int next_server_session_upgraded(next_server* server, IntPtr address);
 
-        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
-        public static extern next_client* next_client_create(IntPtr context,
+        public static next_client* next_client_create(IntPtr context,
+            packet_received_callback_client packet_received_callback)
+        {
+            next_client* client = next_client_create_native(context, packet_received_callback);
+            hold_packet_callback((IntPtr)client, packet_received_callback);
+            return client;
+        }
+
+        [DllImport(LIB, EntryPoint = "next_client_create", CallingConvention = CallingConvention.Cdecl)]
+        private static extern next_client* next_client_create_native(IntPtr context,
             packet_received_callback_client packet_received_callback);
 
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
@@ -159,8 +242,15 @@
         public static extern void next_client_send_packet(next_client* client, byte * packet_data, int packet_bytes);
 
         // next_client_destroy
-        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void next_client_destroy(next_client* client);
+        public static void next_client_destroy(next_client* client)
+        {
+            Delegate callback = take_packet_callback((IntPtr)client);
+            next_client_destroy_native(client);
+            GC.KeepAlive(callback);
+        }
+
+        [DllImport(LIB, EntryPoint = "next_client_destroy", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void next_client_destroy_native(next_client* client);
         #endregion
     }
 }
